In the options dialog, the target version is lost whenever the user changes the target format. Say the user loads preferences with an older version of one format, looks at another format, and comes back. The version list then shows that format's newest version again. If Auto is off and they click OK, the newest version is saved without anyone choosing it. The same happens to a version picked by hand earlier in the session. While the dialog is open, each format should keep the version last shown or picked for it. A stored version that a format no longer lists should not be applied on a return visit.

Today the version list is rebuilt from scratch on every format change. `cbbFormats_SelectedIndexChanged` calls `SetTargetVersions`. That method clears `cbbVersions`, refills it from the format's info class, and selects that class's `CurrentVersion`. Nothing remembers which version was selected for the format that was just left. Nothing remembers either what the user or the stored preferences had chosen for the format being entered.

The only place a non-current version gets selected is the end of `LoadPreferences`. There, after `cbbFormats.SelectedItem` is set, a stored non-zero `TargetVersion` replaces the preselected current version. That happens once, for the stored format only. As soon as the user moves to another format and back, `SetTargetVersions` runs again and puts `CurrentVersion` back.

This matters because `btnOK_Click` saves the selected item whenever `chbAutoVersion` is off. Take stored preferences with TRC and an older version that TRC still lists, and Auto off. The dialog opens showing that older version. The user picks BTR to read its description and then picks TRC again. The list now shows TRC's `CurrentVersion`. OK writes that into `TargetVersion` and silently discards the older version. A version picked by hand for TRC before a visit to another format is lost the same way.

What I want is a per-format memory that lives only while the dialog is bound to one preferences instance. I will keep a `Dictionary<TraceFormat, double>` member. `System.Collections.Generic` is already imported, so no new import is needed. A new `cbbVersions_SelectedIndexChanged` handler fills it. Whenever a version is selected and a format is selected, the handler records that version under the current format. The value is unboxed as double, the same way `btnOK_Click` already unboxes it, so the item type is known to work. The handler returns early when either selection is null. That covers the moment `Items.Clear` leaves the list without a selection, and the constructor case where no format is chosen yet.

The handler is not in the file today, so the designer cannot be wiring it. I will subscribe it in the parameterless constructor, right after the formats are listed and before any preferences are loaded. Both constructors run that code, so it covers `new OptionsForm(m_Preferences)` and also `new OptionsForm()` followed by the `Preferences` setter.

Restoring happens in `SetTargetVersions`. The trap is ordering. When the switch assigns `CurrentVersion` to `cbbVersions.SelectedItem`, the new handler fires and overwrites the remembered entry for this format with the current version. I could add a suppression flag around the fill, but then exception safety means a try/finally around the whole switch. That is more machinery than the problem needs. Instead I read the remembered version into a local before the list is cleared. After the switch, if there was one and the refilled list contains it, I select it again. That raises the handler once more, which stores the same value, so the dictionary ends consistent with what is shown.

The `Items.Contains` check uses the boxed double, so value equality applies. It covers a remembered version that the format no longer lists. In that case the preselected `CurrentVersion` stays, and the handler has already recorded it as that format's entry. I do not want to assign a value that is not in the list from inside `SetTargetVersions`.

`LoadPreferences` needs two adjustments. First, it clears the dictionary. The `Preferences` setter can rebind the dialog to a different instance, and choices made against the old instance must not carry over. Second, before `cbbFormats.SelectedItem` is assigned, a stored non-zero `TargetVersion` is seeded under `TargetFormat`. The format change then shows it through the same restore path, and it survives later round trips through other formats.

I keep the explicit assignment of `cbbVersions.SelectedItem` after the format selection, but its comment has to change. Suppose the dialog is rebound while the stored format is already selected. Then `SelectedIndexChanged` on `cbbFormats` does not fire and `SetTargetVersions` does not run, so this line is still the only thing that selects the stored version. It also keeps today's behaviour for a stored version that is not listed. That behaviour stays whatever the combobox does with such an assignment, and I am not changing it here.

Vector ASC needs no special handling. Its versions are still listed and the format handler forces Auto on, so `btnOK_Click` stores 0 regardless. Recording ASC's preselected version in the dictionary is harmless. CSV is similar: `cbbVersions` stays disabled there, so the user cannot pick anything. Only the preselected version gets recorded, and restoring it changes nothing. With Auto on, the combobox is disabled too, so the remembered entries are just whatever was shown. When the user turns Auto off, the shown value is the last one for that format rather than a surprise reset.

Nothing a caller sees changes. The constructors, the `Preferences` property and the values written in `btnOK_Click` keep their meaning, and nothing is persisted beyond the existing `TargetVersion`. The dictionary lives only as long as the form. A caller that cancels still gets its instance back untouched.

Two comments become inaccurate and need mending. The first is the one in `SetTargetVersions` saying each case preselects `CurrentVersion`, which is now only the fallback. The second is the call-site comment in `cbbFormats_SelectedIndexChanged`, which should say the earlier pick is restored. The `btnOK_Click` comment about unboxing as double remains true.

A test should pin down the round trip. Load preferences whose `TargetFormat` lists an older version and whose `TargetVersion` is that older value. Switch `cbbFormats` to another format and back, click OK with Auto off, and assert the older version is still stored. A second test should select a non-current version by hand, leave the format and come back, and expect it selected again. A third should rebind with `Preferences` to an instance with `TargetVersion` 0. After a format round trip, the format should show its current version rather than the earlier instance's pick.

@@ -36,6 +36,11 @@
         // The application preferences
         //
         private UIPreferences m_Preferences;
+
+        // The version last shown or picked for each target format while the dialog is bound to
+        // one preferences instance, so that switching formats back and forth does not lose it
+        //
+        private Dictionary<TraceFormat, double> m_ChosenVersions = new Dictionary<TraceFormat, double>();
         #endregion
 
         #region Constructors
@@ -56,6 +61,11 @@
             foreach (TraceFormat tracefmt in Enum.GetValues(typeof(TraceFormat)))
                 if (tracefmt != TraceFormat.None)
                     this.cbbFormats.Items.Add(tracefmt);
+
+            // Remember every version selection per format. The designer does not wire this
+            // handler, and both constructors pass through here.
+            //
+            this.cbbVersions.SelectedIndexChanged += new EventHandler(cbbVersions_SelectedIndexChanged);
 
             // No preferences are bound here; a later assignment to Preferences is the only way to
             // bind an instance.
@@ -139,12 +149,19 @@
             // laFolder from the final radio state.
             this.rdbCustomTargetDir.Checked = m_Preferences.TargetDirectory != string.Empty;
             this.rdbSameTargetDir.Checked = !this.rdbCustomTargetDir.Checked;
+            // Versions remembered for a previously bound instance must not leak into this one. A
+            // stored non-zero version is remembered for the stored format before that format is
+            // selected, so SetTargetVersions shows it and brings it back after other formats.
+            m_ChosenVersions.Clear();
+            if (m_Preferences.TargetVersion != 0)
+                m_ChosenVersions[m_Preferences.TargetFormat] = m_Preferences.TargetVersion;
             // A TargetVersion of 0 means automatic. This is set before the format so the format
             // handler sees the right Auto state when enabling cbbVersions.
             this.chbAutoVersion.Checked = (m_Preferences.TargetVersion == 0);
             this.cbbFormats.SelectedItem = m_Preferences.TargetFormat;
-            // SetTargetVersions has already selected the format's current version; a stored
-            // non-zero version replaces it and must equal one of the listed values.
+            // When the stored format was already selected, the format handler does not run and
+            // SetTargetVersions is skipped, so a stored non-zero version is selected here as well.
+            // It must equal one of the listed values.
             if (m_Preferences.TargetVersion != 0)
                 this.cbbVersions.SelectedItem = m_Preferences.TargetVersion;
             // Raises txtCsvSeparator_TextChanged, which refreshes the category label. Programmatic
@@ -162,6 +179,12 @@
         /// 
         private void SetTargetVersions(TraceFormat traceFormat)
         {
+            // Look up the version remembered for this format before filling the list, because
+            // every selection below raises cbbVersions_SelectedIndexChanged and overwrites it
+            //
+            double chosenVersion;
+            bool hasChosenVersion = m_ChosenVersions.TryGetValue(traceFormat, out chosenVersion);
+
             // Clear old values
             //
             cbbVersions.Items.Clear();
@@ -171,7 +194,8 @@
             switch (traceFormat)
             {
             // Each case lists the versions reported by that format's info class and preselects its
-            // CurrentVersion. Cast<object>().ToArray() is needed because AddRange takes object[].
+            // CurrentVersion, which a remembered version replaces after the switch.
+            // Cast<object>().ToArray() is needed because AddRange takes object[].
             // A format without a case leaves the list empty, since it was cleared above.
             case TraceFormat.TRC:
                 this.cbbVersions.Items.AddRange(TrcInfo.GetSupportedVersions().Cast<object>().ToArray());
@@ -207,6 +231,13 @@
                 this.cbbVersions.SelectedItem = CsvInfo.CurrentVersion;
                 break;
             }
+
+            // Bring back the version remembered for this format, provided the format still lists
+            // it. Otherwise the preselected current version stays. Selecting it raises
+            // cbbVersions_SelectedIndexChanged again, which stores the same value.
+            //
+            if (hasChosenVersion && this.cbbVersions.Items.Contains(chosenVersion))
+                this.cbbVersions.SelectedItem = chosenVersion;
         }
         #endregion
 
@@ -417,7 +448,7 @@
             //   
             if (this.cbbFormats.SelectedItem != null)
             {
-                // Set the possible target versions
+                // Set the possible target versions, restoring the one last shown for this format
                 //
                 SetTargetVersions((TraceFormat)this.cbbFormats.SelectedItem);
 
@@ -502,6 +533,28 @@
             // cbbFormats_SelectedIndexChanged.
             cbbVersions.Enabled = !chbAutoVersion.Checked && !txtCsvSeparator.Enabled;
         }
+
+        // ---------------------------------------------------------------------------------------
+        // cbbVersions_SelectedIndexChanged
+        //
+        /// <summary>
+        /// Event Handler -> Remembers the version selected for the current target format
+        /// </summary>
+        /// <param name="sender">This object</param>
+        /// <param name="e">Event arguments</param>
+        /// 
+        private void cbbVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list leaves no selection, and without a format there is nothing to
+            // remember the version for
+            //
+            if (this.cbbFormats.SelectedItem == null || this.cbbVersions.SelectedItem == null)
+                return;
+
+            // Items come from GetSupportedVersions and unbox as double, as in btnOK_Click
+            //
+            m_ChosenVersions[(TraceFormat)this.cbbFormats.SelectedItem] = (double)this.cbbVersions.SelectedItem;
+        }
         #endregion
     }
 }
